The login tests say little about what a rejected login leaves behind. With a wrong password they check the alert and that the login page stays, but not whether the push service was given a user's tags, so a phone could be tagged for somebody who never got in and the tests would still pass. Nor does any test say outright that the right password works straight after a wrong one. Please cover both: a rejected login tags nobody, and the next login with the seeded password reaches the home page with the user's tags and no alert.

The wrong-password test waits for an alert, checks its text, waits for IsAuthenticating to become false and then asserts that the main page is a LoginPage. All of that concerns what the user sees. Logging in also has an effect outside the screen: the successful-login test empties the push service's tag dictionary before it starts, because a login is expected to write there. The rejected case never looks at that dictionary, so one of the two outcomes of a login goes unchecked.

That matters because of the order in which things could go wrong. If the app tagged the phone before the server had accepted the password, the alert would still appear and the login page would still be there. Suppose the dictionary held an organization_id entry after a login with "not-the-password": under the present lines the test passes, since nothing reads the tags. With an emptiness check after the page assertion, the same state fails and the failure shows the entry that should not be there.

The check only means something if the dictionary is empty beforehand. The existing comment warns that it is static and may hold another test's login, so without clearing, the result would depend on which test ran first. The successful test already has the reflection lookup and the clearing written inline. I need the same two steps in the rejected case and in a further test, so I move them into one private helper that returns the emptied dictionary. Copying the reflection line three times would leave three places to mend if the field's name ever changed.

The second gap is recovery. The two tests probably run one after the other against the same fixture, so a right password may well follow a wrong one by accident of ordering, but no assertion depends on that and the order is not something I want to rely on. A test that performs both logins itself states the requirement: first "not-the-password" until the alert is up and authentication has ended, then CloudFixture.Password until the home page appears.

For that test I start the app a second time through AppHost.LogIn and do not retype the password on the page that is still open. Retyping would be closer to one particular user's path, but it needs the login view model's input properties and command, and the tests here only use IsAuthenticating from it. Two sessions in sequence use what the file already relies on, and still show that a rejected attempt does not spoil the next one. A retry within the same session stays a separate question.

In the second session I wait until two tags are present, then compare them: organization_id must be 0a000000-0000-4000-8000-000000000001 and has_active_subscription must be "false". I clear the dictionary once, before the rejected login, and deliberately not again between the sessions. A stray third tag left by the rejected attempt would then keep the count from settling at two, and the wait would not succeed. The test also expects a RootPage as the main page and no alerts in the second session, so the earlier rejection must not be shown again.

Timing deserves some care. The emptiness check sits after the wait for authentication to end, so it is not made in the middle of the login. It cannot prove that nothing is written later by some background work; it pins the state at the moment the login is over. I prefer that to a fixed sleep, which would slow the suite and still prove nothing about later moments.

The existing assertions keep their values and their order, and the test names stay as they are. The successful test still begins with an emptied dictionary, only obtained through the helper. The header comment speaks of "the other" test, which stops being right once there are three, so its wording has to follow: it should mention the missing tags after a rejection and the login that comes after one.

@@ -1,7 +1,8 @@
 /*
  * Login tests. One logs in with the fixture's password and checks the push tags, the root page,
- * and a live dashboard reading of the first controller. The other uses a wrong password and checks
- * that an alert is shown and the login page stays.
+ * and a live dashboard reading of the first controller. Another uses a wrong password and checks
+ * that an alert is shown, the login page stays and the push service gets no tags. The last one
+ * logs in with the right password after a rejected login.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,7 @@
         [Fact]
         public void TheSeededUserLogsInAndSeesTheDashboardOfTheFirstController()
         {
-            // the push service's tags on the phone (the stand-in, a static, may hold another test's login)
-            var pushTags = (Dictionary<string, object>)typeof(OneSignalInstance).GetField("_tags", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(OneSignal.Default);
-            pushTags.Clear();
+            var pushTags = ClearedPushTags();
             using (var app = AppHost.LogIn(CloudFixture.Password))
             {
                 var home = app.WaitFor<HomeTabbedPage>();
@@ -54,6 +53,7 @@
         [Fact]
         public void AWrongPasswordIsToldAndTheUserStaysOnTheLoginPage()
         {
+            var pushTags = ClearedPushTags();
             using (var app = AppHost.LogIn("not-the-password"))
             {
                 app.RunUntil(() => app.Alerts.Any(), "an alert");
@@ -62,7 +62,38 @@
                 // made mid-login.
                 app.RunUntil(() => !((LoginViewModel)app.WaitFor<LoginPage>().BindingContext).IsAuthenticating, "the login to end");
                 Assert.IsType<LoginPage>(Application.Current.MainPage);
+                // nobody logged in, so the phone is tagged for nobody
+                Assert.Empty(pushTags);
             }
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneLogsTheUserInWithoutAnAlert()
+        {
+            // Cleared only here: a tag left by the rejected login would spoil the count below.
+            var pushTags = ClearedPushTags();
+            using (var app = AppHost.LogIn("not-the-password"))
+            {
+                app.RunUntil(() => app.Alerts.Any(), "an alert");
+                app.RunUntil(() => !((LoginViewModel)app.WaitFor<LoginPage>().BindingContext).IsAuthenticating, "the rejected login to end");
+            }
+            using (var app = AppHost.LogIn(CloudFixture.Password))
+            {
+                app.WaitFor<HomeTabbedPage>();
+                app.RunUntil(() => pushTags.Count == 2, "the user's push tags");
+                Assert.Equal("0a000000-0000-4000-8000-000000000001", pushTags["organization_id"]);
+                Assert.Equal("false", pushTags["has_active_subscription"]);
+                Assert.IsType<RootPage>(Application.Current.MainPage);
+                Assert.Empty(app.Alerts);
+            }
+        }
+
+        /// <summary>The push service's tags on the phone, emptied: they are static and may hold another test's login.</summary>
+        private static Dictionary<string, object> ClearedPushTags()
+        {
+            var pushTags = (Dictionary<string, object>)typeof(OneSignalInstance).GetField("_tags", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(OneSignal.Default);
+            pushTags.Clear();
+            return pushTags;
         }
     }
 }
